When the value axis bounds are solved, an end gets one extra major unit as soon as the data fills more than about 95% of the span. That threshold is fixed and is the same for the minimum and the maximum, so a chart that should end exactly on its highest value cannot do so, and one that needs more space above its data cannot ask for it. Callers of `SolveScale` should be able to choose the threshold separately for each end. Callers that choose nothing must keep getting the bounds they get today.

`SolveScale` decides whether to push a bound one unit further out with a test written four times: for the minimum in mode 1, for the maximum in mode 2, and for both ends when neither bound is fixed. Each copy asks two things: that the bound is not more than one major unit away from the data extreme, and that the data covers more than 0.9523809523809523 of the span measured from the opposite value. That number is roughly 1 / 1.05, so it amounts to a margin of about five percent. It is a literal in every copy, and nothing in the parameter list reaches it.

The trimming side is already more flexible. The signature has `trimMax` and `trimMin`, so a caller can say for each end whether a loose bound may be pulled in. Padding has no counterpart. A caller can stop an end from being tightened but cannot stop it from being loosened, nor make it loosen earlier. The two ends often want different things, for example room above the highest point for labels but a tight lower edge, so one shared setting would only solve half of this.

I therefore add two trailing optional parameters, `maxFillRatio` and `minFillRatio`, in the same max-then-min order as the trim flags. Both default to a constant holding exactly the present literal. I considered a boolean that switches padding off, but it would not help a caller who wants more room. I also considered expressing the option as a margin, such as 0.05, and deriving the ratio from it. That reads nicely, but the division could differ from the literal in the last digit, and I do not want a default that depends on rounding. Passing the ratio itself avoids the question.

With four copies of the test now needing a parameter, I move the shared part into a small helper, `NeedsHeadroom`. It takes the precision-corrected gap, the data extreme, the bound, the value the span is measured from, the unit and the ratio. The rule about zero stays at each call site because it differs: modes 1 and 2 let a zero bound move when `allowZero` holds, while the branch with no fixed bound never moves it. Folding that into the helper would hide a difference that the comment there points out on purpose.

Take the maximum with `minValue` 0, `maxValue` and `dataMax` both 10, a unit of 2, and a bound that has arrived at 10. The gap is 0 and the ratio is 1, which exceeds 0.952, so today the bound becomes 12, and with the default it still does. With `maxFillRatio` at 1 the comparison is 1 > 1, which is false, and the bound stays at 10. Now take `dataMax` 9 against the same bound: the ratio is 0.9, so today the bound stays at 10. With `maxFillRatio` at 0.85 the test passes and the bound moves to 12.

The value 1 is worth spelling out, since it is the natural way to ask for a tight end. Data that merely touches the bound gives exactly 1 and is left alone. If the data lay beyond the bound the ratio would be above 1 and the extra unit would still be added, which is what I want. At the low end the gap check still applies: a bound already more than one unit clear is never moved, whatever the ratio, and each end moves by at most one unit. If the bound equals the value the span is measured from, the division yields infinity or NaN exactly as it does now, because the helper keeps the comparison in the same direction.

The call in the segment solver passes ten positional arguments, so it compiles as it stands and picks up the default for both ends. The comment in mode 1 speaks of a fixed ratio and has to be reworded, and the method summary should explain the two new parameters.

A test should pin the default first: the 10-against-10 case must give 12 when the ratios are omitted and when the literal is passed explicitly. It should then check 1 and 0.85 as above, and repeat them for the minimum, where the span runs downward from `maxValue`. One case should set different ratios for the two ends with no fixed bound, to prove they are not swapped, and one should confirm that a zero minimum there stays at zero even with a low ratio. The method reports only the major unit back, so these checks probably need to go through `NeedsHeadroom` or through inputs where the extra unit changes the resulting major unit.

@@ -13,12 +13,32 @@
 
 internal partial class AxisScaleSolver
 {
+    // Share of the axis span the data may cover before a bound is moved out by one more unit;
+    // about 1 / 1.05, a margin of roughly five percent.
+    private const double EdgeFillRatio = 0.9523809523809523;
+
+    /// <summary>
+    /// True when the bound is no more than one major unit away from the data extreme and the data
+    /// covers more than fillRatio of the span from origin to that bound. gap is the distance between
+    /// the two, already corrected for precision.
+    /// </summary>
+    private static bool NeedsHeadroom(double gap, double dataEdge, double axisEdge, double origin, double majorUnit, double fillRatio)
+    {
+        if (gap > majorUnit)
+        {
+            return false;
+        }
+        return (dataEdge - origin) / (axisEdge - origin) > fillRatio;
+    }
+
     /// <summary>
     /// mode 1 computes only the minimum and mode 2 only the maximum, each walking from the opposite
     /// bound; any other mode walks both from zero. majorUnit is in-out and may be replaced by its
-    /// NormalizeUp or NormalizeDown result.
+    /// NormalizeUp or NormalizeDown result. maxFillRatio and minFillRatio set how much of the span
+    /// the data may cover before that end gets one more unit: 1 leaves a bound the data just touches
+    /// in place, and a lower value adds the unit earlier.
     /// </summary>
-    internal static void SolveScale(ChartLayout layout, double minValue, double maxValue, ref double majorUnit, int mode, double dataMax, double dataMin, bool trimMax, bool trimMin, bool forceTrim)
+    internal static void SolveScale(ChartLayout layout, double minValue, double maxValue, ref double majorUnit, int mode, double dataMax, double dataMin, bool trimMax, bool trimMin, bool forceTrim, double maxFillRatio = EdgeFillRatio, double minFillRatio = EdgeFillRatio)
     {
         double axisMin = minValue;
         double axisMax = maxValue;
@@ -47,10 +67,10 @@
                 {
                     axisMin = DrawingUtils.AddWithPrecision(axisMin, step);
                 }
-                // When the data fills nearly all of the span, above the fixed ratio, the minimum
-                // drops one more unit so the lowest point is not on the edge; zero is moved only
-                // when allowZero holds.
-                if (!(DrawingUtils.SubtractWithPrecision(dataMin, axisMin) > majorUnit) && (dataMin - maxValue) / (axisMin - maxValue) > 0.9523809523809523 && (axisMin != 0d || allowZero))
+                // When the data fills more of the span than minFillRatio allows, the minimum drops
+                // one more unit, which by default keeps the lowest point off the edge; zero is
+                // moved only when allowZero holds.
+                if (NeedsHeadroom(DrawingUtils.SubtractWithPrecision(dataMin, axisMin), dataMin, axisMin, maxValue, majorUnit, minFillRatio) && (axisMin != 0d || allowZero))
                 {
                     axisMin = DrawingUtils.RoundToSignificantDigits(axisMin - majorUnit, digits);
                 }
@@ -77,7 +97,8 @@
                 {
                     axisMax = DrawingUtils.SubtractWithPrecision(axisMax, step);
                 }
-                if (!(DrawingUtils.SubtractWithPrecision(axisMax, dataMax) > majorUnit) && (dataMax - minValue) / (axisMax - minValue) > 0.9523809523809523 && (axisMax != 0d || allowZero))
+                // Same rule for the maximum, measured from minValue against maxFillRatio.
+                if (NeedsHeadroom(DrawingUtils.SubtractWithPrecision(axisMax, dataMax), dataMax, axisMax, minValue, majorUnit, maxFillRatio) && (axisMax != 0d || allowZero))
                 {
                     axisMax = DrawingUtils.RoundToSignificantDigits(axisMax + majorUnit, digits);
                 }
@@ -105,7 +126,7 @@
                     axisMin = DrawingUtils.AddWithPrecision(axisMin, step);
                 }
                 // Unlike mode 1, a zero minimum is never padded here, whatever allowZero says.
-                if (!(DrawingUtils.SubtractWithPrecision(dataMin, axisMin) > majorUnit) && (dataMin - maxValue) / (axisMin - maxValue) > 0.9523809523809523 && axisMin != 0d)
+                if (NeedsHeadroom(DrawingUtils.SubtractWithPrecision(dataMin, axisMin), dataMin, axisMin, maxValue, majorUnit, minFillRatio) && axisMin != 0d)
                 {
                     axisMin = DrawingUtils.RoundToSignificantDigits(axisMin - majorUnit, digits);
                 }
@@ -128,7 +149,7 @@
                 {
                     axisMax = DrawingUtils.SubtractWithPrecision(axisMax, step);
                 }
-                if (!(DrawingUtils.SubtractWithPrecision(axisMax, dataMax) > majorUnit) && (dataMax - minValue) / (axisMax - minValue) > 0.9523809523809523 && axisMax != 0d)
+                if (NeedsHeadroom(DrawingUtils.SubtractWithPrecision(axisMax, dataMax), dataMax, axisMax, minValue, majorUnit, maxFillRatio) && axisMax != 0d)
                 {
                     axisMax = DrawingUtils.RoundToSignificantDigits(axisMax + majorUnit, digits);
                 }
